Constructor items describe entries that carry a name, a type, a required flag and a position. Today they can say whether a value is mandatory, but not how short or how long it may be. Every consumer that wants a length rule has to keep it elsewhere and repeat the emptiness and length checks on its own.

Each item should be able to hold an optional minimum and maximum value length. It should also answer directly whether a candidate value is acceptable under its required flag and those limits. Items that set no limits must behave exactly as they do now.

The class is a plain data holder. It has eight properties, each backed by a private field with debugger attributes: Id, Name, Type, Position, Required, ParentId, Description and SpecialDescription. The header comment says outright that there is no validation or behaviour. The only rule the model can express about a value for an item is the Required flag, which defaults to false. There is nowhere to record that a value must be at least or at most some number of characters. There is also nothing that turns Required into an answer about a concrete value. So every user of the model interprets Required by hand, and keeps any length limit in a separate structure that can drift away from the item it belongs to.

I want two optional limits on the item itself, a minimum length and a maximum length. I also want one method that takes a candidate string and says whether it is acceptable. Both limits are nullable ints, named MinLength and MaxLength, and null means "no limit". That follows the precedent ParentId already sets: a nullable int that stays null until assigned. The existing comment on ParentId contrasts it with Id and Position defaulting to 0 and Required defaulting to false. I extend that comment so it says the two new limits share ParentId's null default. The comment stays true and tells a reader where the new properties sit.

I do not use plain ints with 0 as "unset". For a minimum, 0 would happen to work as a neutral value. For a maximum it would not: a maximum of 0 is a real, if odd, constraint, and it would collide with "no limit". Nullable keeps the meaning unambiguous, and it leaves every existing Constructor behaving as if no limits existed.

The setters reject negative values with an ArgumentOutOfRangeException, since a negative length has no meaning. I do not cross-check MinLength against MaxLength in the setters. Object initialisers and deserialisers assign properties in whatever order they like. Suppose an item moves from limits 1..3 to 5..10 and MinLength is set first. That would transiently hold MinLength 5 with MaxLength 3, and a cross-check would throw on a perfectly valid final state. I let the pair be inconsistent and document the consequence: when MinLength exceeds MaxLength, no non-empty value passes.

The check method is AcceptsValue(string). A null or empty value returns the negation of Required. A required item rejects emptiness and an optional one accepts it. I deliberately skip the length limits for empty values. An optional field with a minimum length of 3 should still be allowed to stay blank. Holding blank to the minimum would make the minimum silently imply Required, which mixes two separate settings. For non-empty values, the method rejects a length below MinLength when it is set and a length above MaxLength when it is set, and otherwise accepts.

I use string.IsNullOrEmpty rather than a whitespace-aware test. The model says nothing about trimming. Treating "   " as empty would be a policy decision that the Type or the consumer should make, not this method. A three-space value is therefore non-empty and is measured as length 3. That is the literal, predictable reading.

Lengths are measured with string.Length, so in UTF-16 code units. That matches what most text inputs and database column limits count. It means a character outside the basic plane counts as two. I note this as a known property rather than trying to count grapheme clusters, which would need far more machinery than a model class should carry.

I also considered letting AcceptsValue consult Type, for example to parse numbers. The Type values are free strings in this class, and nothing here defines what they mean. Guessing a vocabulary would be worse than leaving type-specific checks to whoever knows it. The method stays about emptiness and length only, which is all the model can judge.

Concrete examples make the behaviour plain. Take an item with Required true and MaxLength 5. Today there is no way to ask it anything, and the caller must remember the 5 somewhere else. After the change, AcceptsValue("abcde") returns true, AcceptsValue("abcdef") returns false because 6 > 5, and AcceptsValue("") returns false because the item is required. Now take an item with Required false and MinLength 3. AcceptsValue("") and AcceptsValue(null) return true, AcceptsValue("ab") returns false because 2 < 3, and AcceptsValue("abc") returns true. An item with no limits and Required false accepts everything, including null.

The change touches several spots in the class, all for this one purpose. The header comment must change, because it claims the class has no validation or behaviour, and that stops being true once the setters throw and the check method exists. It also lists the item's data, which now includes the limits. The Required property gets a short summary saying that it governs empty values in AcceptsValue and does not affect the length limits. The two new properties go right after Required, since they are the same kind of constraint. The ParentId comment gains the mention of the shared null default. The method goes after SpecialDescription, ahead of the field block. The two backing fields go next to the required field, with the same DebuggerBrowsable attribute as every other field.

Nothing existing changes shape. No property is renamed or retyped, the constructor stays empty, and all current defaults stay as they are. Code that builds items through the existing setters, or serialisers that map the existing property names, see the same members as before, plus two extra nullable ones. A deserialiser fed old data leaves those null, which means "no limit". So stored items keep their meaning without any migration. Adding public properties can surface new keys in anything that serialises the object. That is additive, and a reader that ignores unknown keys is unaffected.

Style follows the file. I use tabs, braces on their own lines, explicit this. on fields, and [DebuggerNonUserCode] on both accessors of the new properties. The exception is built with the "value" parameter name as a string literal, matching the older idiom of the file rather than nameof. System is already imported, so ArgumentOutOfRangeException and string.IsNullOrEmpty need no new using directive.

Tests should pin down several things. A negative MinLength or MaxLength throws, while null and 0 are accepted. Empty and null values follow Required regardless of the limits. The lower bound is inclusive: length exactly MinLength passes, one less fails. The upper bound is inclusive as well: length exactly MaxLength passes, one more fails. MinLength greater than MaxLength rejects every non-empty value without throwing, and assigning the limits in either order never throws for non-negative values. A fresh Constructor has both limits null and AcceptsValue(null) true, confirming the defaults leave today's behaviour intact.

@@ -1,7 +1,8 @@
 /*
- * Data model for an item with an id, name, type, position, required flag, optional parent id and
- * two descriptions; it is a plain public class of get/set properties with no validation or
- * behavior.
+ * Data model for an item with an id, name, type, position, required flag, optional parent id,
+ * optional minimum and maximum value lengths and two descriptions. Apart from rejecting negative
+ * lengths and offering a check of a candidate value against the required flag and the length
+ * limits, it is a plain public class of get/set properties.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required decides whether AcceptsValue accepts a null or empty value; it does not affect
+		/// the length limits, which apply only to non-empty values.
+		/// </summary>
 		public bool Required
 		{
 			[DebuggerNonUserCode]
@@ -92,8 +97,53 @@
 		}
 
 		/// <summary>
-		/// ParentId stays null until it is assigned, unlike Id and Position, which default to 0,
-		/// and Required, which defaults to false.
+		/// Shortest value length the item accepts, or null when there is no lower limit. A null or
+		/// empty value is judged by Required alone and is never held to this limit. MinLength and
+		/// MaxLength are not checked against each other, so they can be assigned in any order; when
+		/// MinLength exceeds MaxLength no non-empty value is accepted.
+		/// </summary>
+		public int? MinLength
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this.minLength;
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinLength cannot be negative.");
+				}
+				this.minLength = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest value length the item accepts, or null when there is no upper limit.
+		/// </summary>
+		public int? MaxLength
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this.maxLength;
+			}
+			[DebuggerNonUserCode]
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative.");
+				}
+				this.maxLength = value;
+			}
+		}
+
+		/// <summary>
+		/// ParentId, like MinLength and MaxLength, stays null until it is assigned, unlike Id and
+		/// Position, which default to 0, and Required, which defaults to false.
 		/// </summary>
 		public int? ParentId
 		{
@@ -141,6 +191,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a candidate value for this item satisfies Required and the length limits.
+		/// A null or empty value is accepted only when the item is not required; any other value
+		/// must be at least MinLength and at most MaxLength characters long, when those are set.
+		/// </summary>
+		public bool AcceptsValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return !this.required;
+			}
+			if (this.minLength.HasValue && value.Length < this.minLength.Value)
+			{
+				return false;
+			}
+			if (this.maxLength.HasValue && value.Length > this.maxLength.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int id;
 
@@ -155,6 +227,12 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool required;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? minLength;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? maxLength;
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int? parentId;
